The column picker lets a user uncheck every column of a group and press OK. The group is then left with no visible column on each band of the grid, and the only way back is to reopen the picker and guess what to restore. The picker should not allow a group that shows columns today to end up empty. OK should be unavailable while the current choice would do that, and pressing it should warn and keep the dialog open. Groups that already show nothing, or where a column outside the list stays visible, should still work as before.

Today the constructor fills the check box list from the group on band 0. Each row starts checked when that band's column is not hidden. On OK, `btnOK_Click` walks every band, finds the group with the same key and sets `ugc.Hidden = !columnsList.GetItemChecked(i)` for each grid column whose key is in `column_keys`. Nothing looks at the result as a whole. If every row is unchecked, every listed column is hidden on every band, and the button's `DialogResult` of OK closes the dialog.

That is the gap I want to close. With every listed column unchecked, a group can end up showing none of its columns. The grid probably still draws a header for it, or collapses it in a way the user does not expect. Either way the user has no visible column under that header to judge what happened. The picker is the one place that knows the group and the columns, so it should refuse this state.

The rule needs care, because not every column of the group appears in the list. The constructor skips data group columns that fail `IsValidForColumnGroup` or `IsValidForAcdSystem`, and grid columns whose key matches none of them. Those columns keep whatever `Hidden` value they have, since OK only touches keys in `column_keys`. Counting checked rows is therefore wrong. If a visible column sits outside the list, unchecking every row still leaves something to see. The real question is per band: after OK, will any column of this group still show? For listed columns the answer is the row's check state. For the rest it is their current `!ugc.Hidden`.

The second half of the rule is that a group which shows nothing today must not block OK. If every column is already hidden, for whatever reason, the user's choice cannot make things worse. Refusing would trap them in a dialog where the only exit is Cancel. So a band fails only when its group shows at least one column now and would show none afterwards. This also covers a group with no columns at all: it shows nothing now, so it never fails. It also covers the early return in the constructor, where `column_keys` stays empty and OK changes nothing.

I check every band, not just band 0, because OK applies the same state to the group on every band. Band 0 only sets the starting state. Say band 1 shows a column that band 0 hides, and that column is a listed row that starts unchecked. Unchecking everything else would empty band 1's group even though band 0 looks fine. The helper mirrors the loop in `btnOK_Click`: `FindGroup(band)`, skip when null, then walk `group.Columns` and use `column_keys.IndexOf` to find the row.

For feedback I want OK to turn disabled as soon as the choice becomes invalid, rather than only complaining after the click. `CheckedListBox.ItemCheck` fires before the row takes its new state, so `GetItemChecked` still returns the old value for the row being toggled. The helper therefore takes the changed row index and its coming state. The handler passes `e.Index` and `e.NewValue == CheckState.Checked`. For a plain check of the current state it takes -1, which matches no row.

`CheckedListBox.Items.Add` with a check state can itself raise `ItemCheck` while the constructor fills the list, when the list sets each new row's state. I do not want the handler running against a half-built list. So after the loop I set `btnOK.Enabled` once from the finished list, and only then subscribe. If the constructor returns early, the handler is never attached and OK stays enabled. That is right, because the list is empty and OK changes nothing.

I still check inside `btnOK_Click`. A disabled button is not clicked by the Enter key through `AcceptButton`, since `PerformClick` does nothing when the button cannot be selected. But the grid could change under an open dialog, and the click handler is where the damage would happen. When the check fails I show a warning with `MessageBox.Show` and set `this.DialogResult = DialogResult.None`. The button has already set the form's result to OK before raising `Click`, so resetting it keeps the dialog open with the user's checks intact. I put the check inside the existing `try`, so an unexpected failure is logged like any other.

That makes the catch comment false. It says "As with any click on OK, the dialog still closes with OK". Now a refused click keeps the dialog open. I reword it so it speaks only of a click that passes the check and then hits an error. The header comment and the class summary also describe OK as applying the states unconditionally, so both gain a sentence saying OK is unavailable while the choice would empty a group that shows columns.

I considered simply re-checking the last row the user unchecked. That silently overrides the user, and it is hard to explain when the deciding column is on another band. I also considered disabling OK only when no row is checked. That is wrong in both directions: it blocks a valid choice when an unlisted visible column remains, and it misses the band where the listed columns are all that show.

Example one: the group holds keys `P_A` and `P_B`, both listed and both visible on band 0. The only other band has no such group. The user unchecks `P_A` and then `P_B`. Today OK sets `Hidden = true` on both and closes. With the new code, the second uncheck raises `ItemCheck` with index 1 and new state unchecked. The helper sees `shows_now` true from the current grid and `shows_after` false, so OK turns disabled. Re-checking either row turns it back on.

Example two: the same group also contains `P_X`, which is visible but not in the list because its data group column fails `IsValidForAcdSystem`. Unchecking both rows still leaves `P_X` counted as visible after OK. The helper returns true, OK stays enabled, and pressing it hides `P_A` and `P_B` exactly as today.

A test should pin down four cases. Unchecking every listed column of a visible group disables OK, and a forced click keeps the dialog open with nothing hidden. An unlisted visible column keeps OK enabled. A group whose columns all start hidden can still be closed with OK. A second band that shows a column hidden on band 0 is taken into account, so the failing band decides. It should also confirm that opening the dialog does not fire the handler on a half-filled list, by checking that OK's starting state matches the finished list.

@@ -4,7 +4,8 @@
  * this column group and ACD system and its key (prefix plus name) is a column of that group. Each
  * row is checked when the column is visible. column_keys holds the keys in row order, so a key's
  * index is its row. OK looks up the group with the same key on every band, so all bands take the
- * same state.
+ * same state. OK is refused while the check boxes would leave a group that shows a column today,
+ * on any band, with no visible column; columns not in the list count with their present state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Lists the columns of one column group (grid group key = column group name plus data group
     /// suffix) with a check box each, checked when the column shows. OK hides or shows the
-    /// columns in that group on every band of the grid passed in.
+    /// columns in that group on every band of the grid passed in. OK is disabled, and refused if
+    /// clicked, while the choice would hide every column of a group that shows one today.
     /// </summary>
     public class ReportColumnsPicker : Form
     {
@@ -68,6 +70,12 @@
                     }
                 }
             }
+
+            // The handler is attached only now, since adding checked rows can raise ItemCheck
+            // while the list is still being filled. OK starts disabled when the starting states
+            // would already empty a group on some band that shows columns today.
+            btnOK.Enabled = KeepsVisibleColumn(-1, false);
+            columnsList.ItemCheck += new ItemCheckEventHandler(this.columnsList_ItemCheck);
         }
 
         private UltraGridGroup FindGroup(UltraGridBand band)
@@ -81,10 +89,72 @@
             return null;
         }
 
+        /// <summary>
+        /// True unless the check box states would hide every column of a group that shows at least
+        /// one column today, on any band. changedIndex names a row about to take the state
+        /// changedChecked (ItemCheck fires before the list takes the new state); -1 reads every
+        /// row as it stands. Columns not in the list keep their present state.
+        /// </summary>
+        private bool KeepsVisibleColumn(int changedIndex, bool changedChecked)
+        {
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+            {
+                UltraGridGroup group = FindGroup(band);
+                if (group == null)
+                    continue;
+
+                bool shows_now = false;
+                bool shows_after = false;
+                foreach (UltraGridColumn ugc in group.Columns)
+                {
+                    if (!ugc.Hidden)
+                        shows_now = true;
+
+                    int i = column_keys.IndexOf(ugc.Key);
+                    bool visible;
+                    if (i < 0)
+                        visible = !ugc.Hidden;
+                    else if (i == changedIndex)
+                        visible = changedChecked;
+                    else
+                        visible = columnsList.GetItemChecked(i);
+                    if (visible)
+                        shows_after = true;
+                }
+
+                // A group that shows nothing today cannot be made worse, so it never blocks OK.
+                if (shows_now && !shows_after)
+                    return false;
+            }
+            return true;
+        }
+
+        private void columnsList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                btnOK.Enabled = KeepsVisibleColumn(e.Index, e.NewValue == CheckState.Checked);
+            }
+            catch (Exception ex)
+            {
+                m_oMessageLog.Log("ReportColumnsPicker.columnsList_ItemCheck", ex);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // The button has already set the form's result to OK; resetting it to None keeps
+                // the dialog open with the user's checks as they are.
+                if (!KeepsVisibleColumn(-1, false))
+                {
+                    MessageBox.Show(this, "Check at least one column so the group keeps a visible column.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 foreach (UltraGridBand band in grid.DisplayLayout.Bands)
                 {
                     UltraGridGroup group = FindGroup(band);
@@ -103,8 +173,8 @@
             }
             catch (Exception ex)
             {
-                // As with any click on OK, the dialog still closes with OK, so some bands may have
-                // changed before the error.
+                // Once the check above has passed, the dialog still closes with OK after an
+                // error, so some bands may have changed before the error.
                 m_oMessageLog.Log("ReportColumnsPicker.btnOK_Click", ex);
             }
         }
